In the horse game's bar, icons that have moved below the hit area look exactly like icons the player can still hit, so missed items distract from the ones that matter. Nunchuk, remote and combined icons should fade out gradually once they are past the hit area and be gone by the time their centre reaches the bottom of the bar. Icons above or inside the hit area should look as they do now.

Today renderNunchuck, renderRemote and renderBoth build a rect centred on the item position and hand it straight to GUI.Label with the normal style. Nothing there looks at how far down the bar the item is, so an icon is drawn at the same strength before, inside and after the hit area. For a player watching a moving column, an icon that has left the target zone competes for attention with the next one coming in.

The cut-off should be the lower edge of hitAreaRect. The game script fetches that rect through getHitAreaRect and probably tests item positions against it, so the dimming would begin where a hit stops counting; that link still has to be checked there. From that edge I let the opacity fall linearly to zero at the height of backgroundRect. Both limits come from the existing rects, so a change to the layout moves the fade with it. I measure at the icon centre, because the rects are built around the item position, and the icon size then does not matter.

With the hit area ending at 413 and a bar 480 high, an item at y 376 is drawn at full strength today and stays that way. An item at y 446.5 is also drawn at full strength today; with the fade it is 33.5 into a stretch of 67 and gets half opacity. At exactly 413 the distance is zero and the icon is still untouched, while at 480 it is fully transparent. Further down the value would go negative, so it is clamped.

The four label calls need the same rule, so one private helper, renderIcon, draws an icon and works out its fade. In renderBoth the two icons share the same vertical position and therefore fade together. The file already has WbGuiManager.setGlobalAlphaValue for the hit markers, but as used there it is given an absolute value and then put back to 1. For items I prefer to scale the alpha of the current GUI.color and restore that colour afterwards, so whatever opacity is in effect when the items are drawn is respected and left as it was. Icons that have not passed the hit area go directly to GUI.Label and never touch the colour. Filtering the lists instead would be wrong: they belong to the owner, and a sudden disappearance is harsher than a fade.

The public methods keep their signatures, so the game script's calls to setBoth, getHitAreaRect and the hit state setters work unchanged. A check should pin down full opacity at 376 and 413, half at 446.5 and none at 480 or beyond, for all three kinds of item, and that GUI.color is the same after a faded icon as before it. The opening comment should also mention the fade, since it describes how items are drawn.

@@ -6,7 +6,8 @@
  * setNunchukHitState and setRemoteHitState show a Right or Wrong marker over that column's hit
  * area. wbUpdate returns the marker to Normal after timeToShowHit seconds, counting only while the
  * GUI is in GAME state. All item drawing happens inside a group opened with backgroundRect, so
- * item positions are relative to the bar.
+ * item positions are relative to the bar. Icons fade out between the lower edge of the hit area
+ * and the bottom of the bar, so items that were missed stand back behind those still to come.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -162,7 +163,7 @@
             // Example: an item at (31, 376) gives a 56x73 rect starting at (3, 339.5), roughly
             // covering hitAreaNunchukRect.
             Rect r = new Rect(pos.x - nunchukSize.x / 2, pos.y - nunchukSize.y / 2, nunchukSize.x, nunchukSize.y);
-            GUI.Label(r, "", nunchukNormalStyle);
+            renderIcon(r, nunchukNormalStyle);
         }
     }
 
@@ -170,7 +171,7 @@
         foreach (WbMgPlayHorse01Item remote in remoteList) {
             Vector2 pos = remote.getPosition();
             Rect r = new Rect(pos.x - remoteSize.x / 2, pos.y - remoteSize.y / 2, remoteSize.x, remoteSize.y);
-            GUI.Label(r, "", remoteNormalStyle);
+            renderIcon(r, remoteNormalStyle);
         }
     }
 
@@ -178,14 +179,36 @@
         foreach (WbMgPlayHorse01Item both in bothList) {
             Vector2 pos = both.getPosition();
             Rect r = new Rect(pos.x - nunchukSize.x / 2, pos.y - nunchukSize.y / 2, nunchukSize.x, nunchukSize.y);
-            GUI.Label(r, "", nunchukNormalStyle);
+            renderIcon(r, nunchukNormalStyle);
 
             // The fixed 58 shifts the remote icon into the right column. For pos.x 31 the rect
             // starts at 61 and is centred at 89, beside the nunchuk icon drawn from the same
             // position.
             Rect r1 = new Rect(pos.x - remoteSize.x / 2 + 58, pos.y - remoteSize.y / 2, remoteSize.x, remoteSize.y);
-            GUI.Label(r1, "", remoteNormalStyle);
-        }
+            renderIcon(r1, remoteNormalStyle);
+        }
+    }
+
+    /// <summary>
+    /// Draws one item icon. Once its centre is below the hit area the icon fades out linearly, and
+    /// it is fully transparent when the centre reaches the bottom of the bar.
+    /// </summary>
+    private void renderIcon(Rect iconRect, GUIStyle iconStyle) {
+        float passed = iconRect.y + iconRect.height / 2 - hitAreaRect.yMax;
+        if (passed <= 0) {
+            GUI.Label(iconRect, "", iconStyle);
+            return;
+        }
+
+        // Example: the hit area ends at 413 and the bar is 480 high, so an icon centred at 446.5
+        // is drawn with half of the current alpha.
+        float fadeLength = backgroundRect.height - hitAreaRect.yMax;
+        Color oldColor = GUI.color;
+        Color fadedColor = oldColor;
+        fadedColor.a *= Mathf.Clamp01(1 - passed / fadeLength);
+        GUI.color = fadedColor;
+        GUI.Label(iconRect, "", iconStyle);
+        GUI.color = oldColor;
     }
 
     public void renderHitState() {
